A reference number can end in -start, and that ending should be ignored when looking up the instance. Today every -start in the text disappears, so a reference such as A-start-7-start is looked up as A-7. That finds nothing, or another instance. The service request and the database lookup also each interpret the reference for themselves, and they disagree about an all-zero GUID. Only a single trailing -start should be dropped, and both lookups should always act on the same interpretation. Ordinary references, GUIDs, failed lookups and the choice of identity providers must behave as they do now.

GetByRefId receives one piece of text and uses it twice. GetInstanceMeta turns it into a service request, and the database part of GetByRefId then uses it to find the instance row. Each parses the GUID and removes -start with its own code. The comment beside the second copy says it works the same way GetInstanceMeta does, which shows that the agreement rests on two people keeping two blocks in step.

The visible fault is in the removal itself. Both blocks test EndsWith("-start") and then call Replace("-start", string.Empty). The test looks only at the end of the text, but Replace acts on every occurrence. Once a reference passes the test, any earlier -start inside it goes too, and the text that comes out is no longer the number the caller supplied.

With A-start-7-start, the present lines fail the GUID parse, pass the suffix test and produce A-7. That value goes out as ReferenceNumber, and the same value is compared with RefId in the database. With A-start-7, the suffix test fails and the text survives whole. So the same instance can be reached by its plain number but not by its number with the ending, which is the reverse of what removing the ending is for.

The second fault is how the two blocks decide what counts as a GUID. GetInstanceMeta trusts the boolean from Guid.TryParse. GetByRefId ignores that boolean and compares the parsed value with Guid.Empty. For 00000000-0000-0000-0000-000000000000 the first sends ExternalReferenceID, while the second treats the text as a reference number and calls Single on RefId. It is an unlikely input, but it proves that the two readings are not the same reading.

I could correct the Replace call in both places and leave the rest alone. That repairs the example but keeps the duplication that lets the blocks drift. I prefer to interpret the reference once, at the top of GetByRefId, and hand the result to everything that needs it. A small private nested type, InstanceReference, is enough: it holds the text to use, whether it is an instance ID, and the parsed GUID.

Its Parse method tries the GUID first. On success it keeps the text exactly as it came in, because the service request passes on the raw string today and I have no reason to reformat it. Otherwise it cuts the length of the suffix off the end when the suffix is present. A-start-7-start becomes A-start-7, 12345-start still becomes 12345, and ABC123 is left alone.

I use an ordinal comparison for the suffix. The present EndsWith overload compares by the current culture, which can ignore certain characters, so a match need not cover exactly six characters. That matters once the ending is removed by length with Substring. An ordinal match guarantees that the characters being cut are the ones that were compared, and for normal references the answer is the same.

The database part is then worth separating from the response handling. At present it lives in the middle of GetByRefId, with two early returns of the form-level response and an assignment at the bottom. I move it into FindEndpointIdentityProviders, which returns the endpoint's provider string, or null when there is no instance for the ID or no case. GetByRefId is left with the decision about whether that string replaces what the service gave.

That decision keeps its present rule. A null, empty or whitespace result leaves RequiredIdentityProviders untouched, and anything else overwrites it. Null from the helper therefore gives the same outcome as the early returns do now. The order also holds: instance metadata first, then GetByFormIdInternal, and only then a database context, so a failure in an earlier step still comes before any database work.

I keep the difference between the two instance queries. A reference number goes through Single, which throws when zero or several rows match, while an ID goes through SingleOrDefault and falls back to the form-level answer when nothing matches. One could argue for making them alike, but that changes what a caller sees on missing data and is a separate question. The branch now depends on IsInstanceId instead of a comparison with Guid.Empty.

Three inputs at the edges deserve a word. The all-zero GUID, if the metadata call succeeds for it, is now searched by ID and normally yields the form-level response instead of an exception from Single. A reference ending in -start-start loses one ending instead of both, which follows from dropping only a single trailing one. A null reference still raises NullReferenceException from the suffix test, only slightly earlier, before the request object is created.

A GUID followed by -start is a case I leave as it is. It does not parse as a GUID, so it is handled as a reference number whose text happens to be a GUID once the ending is gone. Parsing again after the cut would make it an instance ID, which would be a new accepted form of input, and nothing in these lines suggests that it is expected.

The public signatures stay put. InstanceApi resolves this handler from its scope, and ResumeInstanceHandler calls GetByFormId, neither of which is affected. GetInstanceMeta is private, so changing its parameter from a string to the parsed reference reaches nobody else. The comments about -start need to move to where the interpretation now happens, and the summary on GetInstanceMeta should describe only how the two request fields are filled.

Tests should pin the text that reaches both lookups. For A-start-7-start, ReferenceNumber should be A-start-7 and the row with that RefId should supply the providers, even when a row for A-7 also exists. 12345-start should still send 12345, and a GUID should arrive unchanged in ExternalReferenceID. I would also cover an ID with no row, an instance with no case and an endpoint with blank providers, all of which should keep the service's providers, plus an unknown reference number that still throws.

@@ -4,7 +4,8 @@
  * calls GetByFormIdInternal, which asks CoreService for the required level and stamps the form ID
  * onto the response. The reference path also looks up the instance, its case, and the flow
  * endpoint of the case's current status. When that endpoint lists identity providers, they replace
- * the ones on the response.
+ * the ones on the response. The reference is interpreted once, by InstanceReference, and both the
+ * service request and the database lookup work from that result.
  */
 using System;
 using System.Linq;
@@ -22,6 +23,9 @@
 {
     public class GetRequiredSecurityLevelAndIdentityProvidersHandler : IApiService
     {
+        // Ending that a reference number may carry and that is not part of the number itself.
+        private const string StartSuffix = "-start";
+
         private readonly CoreService _service;
         private IDbFactory _dbFactory;
 
@@ -52,34 +56,47 @@
 
         /// <summary>
         /// A failed instance lookup is returned as a response object, but a failed security-level
-        /// lookup throws from GetByFormIdInternal.
+        /// lookup throws from GetByFormIdInternal. The refId is either an instance GUID or a
+        /// reference number, which may end in -start.
         /// </summary>
         public GetRequiredSecurityLevelResponse GetByRefId(string refId, string customerId, string culture)
         {
-            var instaceResp = GetInstanceMeta(refId, customerId);
+            var reference = InstanceReference.Parse(refId);
+            var instaceResp = GetInstanceMeta(reference, customerId);
             if (!instaceResp.IsSuccess)
                 return new GetRequiredSecurityLevelResponse(instaceResp);
 
             var formId = instaceResp.Instance.FormId;
             var response = GetByFormIdInternal(formId, customerId, culture);
+
+            // Endpoint providers override the service's providers only when they are
+            // non-blank; otherwise the form-level response stands.
+            var endpointProviders = FindEndpointIdentityProviders(reference);
+            if (!string.IsNullOrWhiteSpace(endpointProviders))
+                response.RequiredIdentityProviders = endpointProviders;
+
+            return response;
+        }
+
+        /// <summary>
+        /// Returns the identity providers listed on the flow endpoint of the case's current status,
+        /// or null when no instance has the given ID or the instance has no case.
+        /// </summary>
+        private string FindEndpointIdentityProviders(InstanceReference reference)
+        {
             using (var db = _dbFactory.CreateDbContext())
             {
-                // A refId that is not a GUID leaves instanceId as Guid.Empty, so the
-                // reference-number branch is taken. The -start text is removed the same way
-                // GetInstanceMeta does it, so ABC123-start becomes ABC123.
-                Guid.TryParse(refId, out var instanceId);
-                if (instanceId == Guid.Empty && refId.EndsWith("-start"))
-                    refId = refId.Replace("-start", string.Empty);
-
                 // Lookup by reference number uses Single, which throws when zero or several
-                // instances match. Lookup by GUID uses SingleOrDefault and returns the form-level
-                // response when nothing matches.
-                var instance = instanceId == Guid.Empty ? db.Instances.Single(i => i.RefId == refId) : db.Instances.SingleOrDefault(i => i.Id == instanceId);
+                // instances match. Lookup by GUID uses SingleOrDefault, so an unknown ID ends in
+                // a null result instead.
+                var instance = reference.IsInstanceId
+                    ? db.Instances.SingleOrDefault(i => i.Id == reference.InstanceId)
+                    : db.Instances.Single(i => i.RefId == reference.Text);
                 if (instance == null)
-                    return response;
+                    return null;
                 var @case = db.Cases.FirstOrDefault(c => c.InstanceId == instance.Id);
                 if (@case == null)
-                    return response;
+                    return null;
 
                 // Joins endpoints to statuses on ParentEndpointId and keeps the endpoint that owns
                 // the case's current FlowStatusId. Single throws unless exactly one such endpoint
@@ -92,13 +109,8 @@
                     .Where(h => h.status.Id == @case.FlowStatusId).Select(h=>h.e)
                     .Single();
 
-                // Endpoint providers override the service's providers only when they are
-                // non-blank; otherwise the form-level response stands.
-                if (!string.IsNullOrWhiteSpace(flowStatusEndpoint.IdentityProviders))
-                    response.RequiredIdentityProviders = flowStatusEndpoint.IdentityProviders;
+                return flowStatusEndpoint.IdentityProviders;
             }
-            
-            return response;
         }
 
         /// <summary>
@@ -121,24 +133,50 @@
         }
 
         /// <summary>
-        /// A GUID refId is sent as ExternalReferenceID. Anything else is sent as ReferenceNumber
-        /// after -start is stripped, so 12345-start becomes 12345.
+        /// An instance ID is sent as ExternalReferenceID, in the form the caller gave it. A
+        /// reference number is sent as ReferenceNumber.
         /// </summary>
-        private GetInstanceMetaResponse GetInstanceMeta(string refId, string customerUsername)
+        private GetInstanceMetaResponse GetInstanceMeta(InstanceReference reference, string customerUsername)
         {
             var request = _service.CreateRequest<GetInstanceMetaRequest>(customerUsername);
-            if (Guid.TryParse(refId, out var guid))
-                request.ExternalReferenceID = refId;
+            if (reference.IsInstanceId)
+                request.ExternalReferenceID = reference.Text;
             else
-            {
-                if (refId.EndsWith("-start"))
-                    refId = refId.Replace("-start", string.Empty);
-                request.ReferenceNumber = refId;
-            }
+                request.ReferenceNumber = reference.Text;
             
             var instaceResp = _service.GetInstanceMeta(request);
             return instaceResp;
         }
 
+        /// <summary>
+        /// The single interpretation of a refId. Text that parses as a GUID is an instance ID and
+        /// is kept as given. Anything else is a reference number, from which one trailing -start
+        /// is dropped: 12345-start becomes 12345 and A-start-7-start becomes A-start-7.
+        /// </summary>
+        private sealed class InstanceReference
+        {
+            private InstanceReference(string text, bool isInstanceId, Guid instanceId)
+            {
+                Text = text;
+                IsInstanceId = isInstanceId;
+                InstanceId = instanceId;
+            }
+
+            public string Text { get; }
+            public bool IsInstanceId { get; }
+            public Guid InstanceId { get; }
+
+            public static InstanceReference Parse(string refId)
+            {
+                if (Guid.TryParse(refId, out var instanceId))
+                    return new InstanceReference(refId, true, instanceId);
+
+                var number = refId.EndsWith(StartSuffix, StringComparison.Ordinal)
+                    ? refId.Substring(0, refId.Length - StartSuffix.Length)
+                    : refId;
+                return new InstanceReference(number, false, Guid.Empty);
+            }
+        }
+
     }
 }
